When a file saved for later is opened and its processing fails, or nothing is available to handle it, the user gets no message. The failure goes to the log at most, and the pending path is cleared, so the file silently never appears. Only an unreadable file produces the general error dialog today. Please show that same dialog whenever a pending file could not be opened for these reasons too. An opening that was cancelled should stay silent. Opening a file directly should behave as it does now, and a failed pending file should still not be retried.

The pending path has two ways to go wrong, and only one of them reaches the user. In OpenPendingFile, an unreadable file leads to ShowFileCannotBeOpenedErrorDialog. A readable one goes to OpenFile, and whatever happens there is invisible to the caller. OpenFile returns a plain Task, logs any exception from ProcessFileAsync and does not rethrow it, and does nothing at all when the factory hands back no strategy. OpenPendingFile then calls ClearPendingFile regardless, so the failed file is forgotten without a word.

That matters more for a pending file than for a direct open. The user chose the file earlier and expects it to turn up once the application is ready, so when it does not, nothing on screen connects the absence to an error. Because the path is cleared, there is no second attempt that might reveal the problem either. The cause is simply that the outcome is lost inside OpenFile, so that is the piece I need to carry outwards.

Changing OpenFile to return a bool would be the shortest route, but it is a public method and probably part of IFileOpeningService, whose implementation has to match the return type exactly. Letting the exception escape would be worse, since the comment in the catch block promises callers of OpenFile that they do not see failures as exceptions. So I move the body into a private TryProcessFile that reports the outcome, and keep OpenFile as a thin method that awaits it and ignores the result. Direct callers get the same processing, the same log entry and still no dialog.

Showing the dialog inside the catch block is the other obvious option, and I reject it because it would also pop up for every direct open. Callers of OpenFile may have their own way of dealing with a file that does not appear, and that is not what is being asked for. The decision to tell the user belongs in OpenPendingFile, next to the unreadable case that already does so. I reuse the general error text there, as it needs no new string resource.

Cancellation needs some care. The catch covers System.Exception, so an OperationCanceledException, or the TaskCanceledException derived from it, lands in the same place as a real failure. If a strategy lets the user back out and signals it that way, an error dialog would be wrong. I therefore keep the log call for it as today, but let the result say that there is nothing to report. Whether any strategy really throws it still has to be checked; the distinction costs one expression and is harmless if none does.

Take a pending "report.pdf" that is readable but whose strategy throws an InvalidDataException. Under the present lines the exception is logged, OpenFile completes normally, the path becomes empty and no dialog is shown. Under the new lines the exception is logged just the same, TryProcessFile gives false, the dialog is shown once and then the path is cleared. If the factory returns null for the file's extension, today there is not even a log entry; afterwards the result is false and the dialog appears. A strategy that finishes normally gives true and leads to no dialog in either version.

The order at the end stays as it is for the unreadable case: the dialog is awaited first, then ClearPendingFile runs, so the file is not retried. Exceptions from GetExternalFile or from the factory are raised outside the try block and still propagate, which I leave alone. One thing to check is whether a strategy shows its own message and then throws, because the user would then see two dialogs. The comments about the pending path and the summary at the top need to mention the new outcome as well.

A test should pin down that OpenPendingFile shows the dialog exactly once and empties the path when the strategy throws and when the factory returns null. It should also confirm that no dialog appears after success or an OperationCanceledException, and that OpenFile called directly with a throwing strategy neither throws nor shows a dialog.

@@ -3,8 +3,9 @@
  * its parameters, and OpenPendingFile later reports a stored error or checks readability, opens
  * the file and clears the path. OpenFile asks the factory for a strategy by extension and intent,
  * with the intent defaulting to adding a document. It logs any exception the strategy throws and
- * does not rethrow it. The error flag set by StoreFileOpeningError is read and reset by the next
- * OpenPendingFile call.
+ * does not rethrow it. OpenPendingFile also shows the general error dialog when the processing
+ * fails or no strategy is available, but not when it was cancelled. The error flag set by
+ * StoreFileOpeningError is read and reset by the next OpenPendingFile call.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -66,6 +67,18 @@
 
         public async Task OpenFile(string path, FileOpeningParameters parameters = null)
         {
+            // The outcome is not reported here; only OpenPendingFile tells the user about a
+            // failure.
+            await TryProcessFile(path, parameters);
+        }
+
+        /// <summary>
+        /// Processes the file with the strategy for its extension and intent. Returns false if
+        /// there is no strategy or the strategy failed. A cancelled opening returns true, because
+        /// there is no failure to report.
+        /// </summary>
+        private async Task<bool> TryProcessFile(string path, FileOpeningParameters parameters)
+        {
             var crossPlatformFile = _storageProvider.GetExternalFile(path);
 
             // A null parameters object or a null intent both fall back to AddDocument.
@@ -77,20 +90,27 @@
             // strategy.
             var strategy = _strategyFactory.CreateFileOpeningStrategy(Path.GetExtension(path), intent);
 
-            // If the factory returns no strategy, the call ends without doing anything.
+            // If the factory returns no strategy, nothing is processed and the file counts as not
+            // opened.
             if (strategy != null)
             {
                 try
                 {
                     await strategy.ProcessFileAsync(crossPlatformFile, parameters);
+                    return true;
                 }
                 catch (System.Exception e)
                 {
-                    // Failures are only logged, so callers of OpenFile do not see them as
-                    // exceptions.
+                    // Failures are logged and turned into the result, so callers of OpenFile do
+                    // not see them as exceptions.
                     Logger.Error("Error on processing file in FileOpeningService", e);
+
+                    // A cancelled opening was stopped on purpose and is not a failure.
+                    return e is System.OperationCanceledException;
                 }
             }
+
+            return false;
         }
 
         public async Task OpenPendingFile()
@@ -110,11 +130,12 @@
                 {
                     await ShowFileCannotBeOpenedErrorDialog();
                 }
-                else
+                else if (!await TryProcessFile(_applicationStates.FileImportPath.Value, _applicationStates.FileImportParameters.Value))
                 {
-                    await OpenFile(_applicationStates.FileImportPath.Value, _applicationStates.FileImportParameters.Value);
+                    // The user picked this file earlier, so a failure must not pass unnoticed.
+                    await ShowFileCannotBeOpenedErrorDialog();
                 }
-                // The pending path is cleared after either outcome, so a failed file is not
+                // The pending path is cleared after every outcome, so a failed file is not
                 // retried.
                 ClearPendingFile();
             }
